Each state rolls its own full-screen chance independently, so quick transitions can stack interstitials. Game over, then the levels menu, then a pause can each show one within a few seconds, which is the most annoying thing this ad setup does to a player.

I want a configurable minimum real-time gap between full-screen rounds, set through `AdManager.fullScreenCooldownSeconds`. It should cover every state that rolls for a full-screen ad. It should not touch banners, the user-opened more-games screen or the direct test calls. Its default must keep today's behaviour exactly.

In every state except OnMoreScreens, ChangeState compares that state's full-screen threshold with a fresh draw. When the draw passes, it sets `AdConstants.shouldAdDisplay` to true and walks priorities 1 to 6 through the state's I-prefixed dispatcher. OnBecomeActive, OnGameover, OnLevelsMenu, OnPause, OnPlaying and OnMainMenu each repeat that nine-line block, changing only the threshold field and the dispatcher name. Nothing links one state's roll to the next. Whether the previous state just showed an interstitial has no bearing on whether this one may.

That missing link is the whole problem. The game calls ChangeState on the UI object's AdManager from menu and dialog code as the player moves between screens. With thresholds of, say, 0.5 for game over and 0.5 for the levels menu, a player who dies and backs out to the level list has a one-in-four chance of two full-screen ads in a row, seconds apart. Without a time-based rule the thresholds cannot prevent this. Lowering them lowers the overall ad rate rather than the clustering.

What I want is a shared cooldown. It is a minimum number of real-time seconds that must pass after one full-screen round starts before another may start. The setting has to live somewhere every instance sees, since the class deliberately keeps no instance state. I cannot add it to AdConstants from here, so it becomes a public static float on AdManager, and the time of the last round becomes a private static beside it. Both being static keeps the rule that any instance acts on the same values. The class summary and the file header both say every setting is static on AdConstants, so I need to reword both to mention the cooldown held on this class.

The check could go inline in all six branches, but that means six copies of the same condition, timestamp write and flag set. Missing one would quietly leave a state uncapped. So I am pulling the whole repeated full-screen block into one private routine. It takes the threshold and the dispatcher as a `System.Action`. The dispatchers are parameterless void methods, so each branch passes its method group directly, for example `RunFullScreenPasses (AdConstants.fOnGameoverShowAfterCount, IOnGameoverAd)`. The file already spells `System.Collections.Generic` out in full, so `System.Action` needs no new using. I am taking the threshold as a double rather than a float. The settings are probably floats, but any numeric type that compares with the float draw today converts implicitly to double. A float draw widened to double compares exactly as before.

Inside the routine, the cooldown is checked before the draw. When the cooldown holds, the routine returns without calling findRandomNumber at all. The banner roll that follows in the same branch is still drawn and still runs its passes, because the cooldown only concerns full-screen ads. Skipping the draw also keeps the reasoning simple: a blocked state did not roll.

When the roll passes, the timestamp is written before the passes start. This counts attempts, not confirmed displays. The dispatchers return nothing and the UI managers probably do not report whether an ad was actually available, so an attempt is the only thing this class can observe. One consequence deserves to be explicit in the doc comment. A state whose threshold passes but has no network on priorities 1 to 6 still starts the cooldown. Likewise, a dispatcher that throws after the stamp leaves it in place, and the exception then ends ChangeState as it does today.

I am using `Time.realtimeSinceStartup` rather than `Time.time`. The pause screen very likely sets `Time.timeScale` to 0, and scaled time would then freeze the cooldown exactly while the player sits on a screen that itself rolls for ads. Real time also keeps advancing in edit-mode tests, where scaled time may not. The last-round time starts at negative infinity, so the difference is positive infinity and the very first round is never held back.

The default of 0 has to reproduce today's behaviour exactly. Real time never decreases, so the difference is at least 0 and the check always passes. The sequence of draws is then the same as now: the full-screen draw first, then the banner draw, with the same comparisons. The flag is set the same way, and priorities 1 to 6 are walked in the same order. Two ChangeState calls in a row therefore still behave as two independent rolls, which the existing tests rely on. A negative value behaves like 0. Positive infinity lets the first round through and then blocks every later one, effectively one full-screen round per session. That falls out of the comparison and seems reasonable rather than something to special-case.

OnMoreScreens stays outside the cooldown. That screen is opened on purpose by the player. Its passes do not roll and already bypass shoudDisplayAds, and blocking a screen the player asked for would look broken. It also does not start the cooldown, because it does not go through the new routine. testAds keeps bypassing everything, since its purpose is to fire one network on demand.

A worked example, with fullScreenCooldownSeconds at 30 and thresholds of 1 for game over and the levels menu. Today, game over at real time 100 s runs its six passes, and the levels menu at 110 s runs its six passes too, so both configured interstitials show. With the cooldown, game over at 100 s passes and stamps 100. At 110 s the difference is 10, which is below 30, so the levels menu's full-screen round returns without drawing, while its banner roll proceeds as before. A pause at 140 s sees a difference of 40 and rolls normally.

A second case: with the cooldown left at 0, OnBecomeActive with threshold 0.4 and a draw of 0.7 skips the passes, and a draw of 0.35 runs them. This is identical to the example the branch comment gives today. I am moving that example, and the notes about the flag never being cleared and the loop never stopping early, into the routine's doc. They now describe the routine, and I am leaving one short comment at the call site noting that the banner draw stays independent.

The ChangeState doc currently promises two independent rolls for every state. That becomes "up to two": the full-screen roll can be skipped without a draw while the cooldown runs, and the banner roll never is. It should also say that OnMoreScreens ignores the cooldown and does not start it. The comments in the later branches stay true as written, since they speak only of thresholds, dispatchers, the banner threshold and the more-screens priorities.

Tests should pin these cases down. With the default of 0, repeated ChangeState calls show exactly as before. With a large cooldown and a threshold of 1, a second call in the same state does not reach the full-screen dispatcher but still reaches the banner one. OnMoreScreens runs regardless of a recent round. testAds is unaffected. Restoring the setting to 0 after each test matters, because the timestamp and the setting are static and would otherwise leak between cases.

@@ -1,6 +1,7 @@
 /*
- * Decides which ad calls to make each time the game enters a new state, using only static settings
- * on AdConstants. Awake spawns the manager prefabs from Resources. After that, ChangeState is
+ * Decides which ad calls to make each time the game enters a new state, using static settings on
+ * AdConstants and a full-screen cooldown kept on this class. Awake spawns the manager prefabs from
+ * Resources. After that, ChangeState is
  * called for each state: it rolls random draws against that state's thresholds and walks ascending
  * priority numbers. For each number it writes AdConstants.adPriorityNumber and calls the state's
  * dispatcher, which parses each network's priority string and calls the matching component on the
@@ -13,9 +14,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps no instance fields, and every setting or flag it reads or writes is static on AdConstants,
-/// so any instance acts on the same values, while each instance's Awake spawns its own set of
-/// manager prefabs.
+/// Keeps no instance fields. Every setting or flag it reads or writes is static, on AdConstants or,
+/// for the full-screen cooldown, on this class, so any instance acts on the same values, while each
+/// instance's Awake spawns its own set of manager prefabs.
 /// </summary>
 public class AdManager : MonoBehaviour   // Important Script 
 {
@@ -69,11 +70,63 @@
 	}
 
 	/// <summary>
+	/// Minimum real-time gap, in seconds, between two full-screen rounds started by ChangeState.
+	/// Shared by every instance like the AdConstants settings. The default of 0, or any negative
+	/// value, leaves every state's full-screen roll unaffected.
+	/// </summary>
+	public static float fullScreenCooldownSeconds = 0f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the last full-screen round started. Negative infinity
+	/// means none has started, so the first round is never held back.
+	/// </summary>
+	static float lastFullScreenTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// True once fullScreenCooldownSeconds have passed since the last full-screen round. Uses real
+	/// time, so the gap keeps running while Time.timeScale is 0, for example during a pause.
+	/// </summary>
+	bool FullScreenCooldownOver()
+	{
+		return Time.realtimeSinceStartup - lastFullScreenTime >= fullScreenCooldownSeconds;
+	}
+
+	/// <summary>
+	/// One state's full-screen round. While the cooldown runs it returns without drawing, so the
+	/// state's threshold is not rolled at all. Otherwise it makes a fresh draw: with a threshold of
+	/// 0.4, a draw of 0.7 skips the passes while a draw of 0.35 runs them. A passing roll starts the
+	/// cooldown before any dispatcher runs, so it counts even if no network matches or a dispatcher
+	/// throws. shouldAdDisplay is set true before the passes and nothing in this class sets it
+	/// false, so the dispatcher's own flag check always passes here. The passes walk priorities 1
+	/// to 6 in order, writing adPriorityNumber before each call because that field is how the
+	/// dispatcher learns which number to match; the loop never stops early, and a value of 0, or 7
+	/// and above, is never matched.
+	/// </summary>
+	void RunFullScreenPasses(double threshold, System.Action dispatcher)
+	{
+		if (!FullScreenCooldownOver ())
+			return;
+
+		if (threshold >= findRandomNumber ())
+		{
+			lastFullScreenTime = Time.realtimeSinceStartup;
+			AdConstants.shouldAdDisplay = true;
+			for (int i = 1; i < 7; i++)   // for loops saves the call of Ad with priority wise
+			{
+				AdConstants.adPriorityNumber = i;
+				dispatcher ();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reads AdConstants.currentState rather than taking a parameter, so callers must set the new
-	/// state before calling. Every state except OnMoreScreens gets two independent rolls: one gates
-	/// the passes over the I-prefixed dispatcher and one gates the B-prefixed dispatcher, so both,
-	/// either or neither can run. An exception thrown by a dispatcher ends the call, skipping the
-	/// remaining passes and the second roll.
+	/// state before calling. Every state except OnMoreScreens gets up to two independent rolls: one
+	/// gates the passes over the I-prefixed dispatcher and is skipped without a draw while the
+	/// full-screen cooldown runs, and one gates the B-prefixed dispatcher, which the cooldown never
+	/// affects, so both, either or neither can run. OnMoreScreens ignores the cooldown and does not
+	/// start it. An exception thrown by a dispatcher ends the call, skipping the remaining passes
+	/// and the second roll.
 	/// </summary>
 	public void ChangeState()                  // Important function Call at start of each state
 	{
@@ -94,25 +147,9 @@
 			if (AdConstants.currentState == AdConstants.States.OnBecomeActive) //for OnBecomeActive state
 			{
 				Debug.Log ("Admanager -> AdConstants.States.OnBecomeActive");
-				// Each comparison makes a fresh draw, so the banner roll below is independent of
-				// this one. Example: with fOnBecomeActiveShowAfterCount = 0.4, a draw of 0.7 skips
-				// the passes while a draw of 0.35 runs them.
-				if (AdConstants.fOnBecomeActiveShowAfterCount >= findRandomNumber ())    //fullscreen ad display condition
-				{
-					// Set true before the loop, and nothing in this class sets it false, so inside
-					// these loops the dispatcher's own flag check always passes.
-					AdConstants.shouldAdDisplay = true;
-					// Walks priorities 1 to 6 in order, writing adPriorityNumber before each call
-					// because that field is how the dispatcher learns which number to match. The
-					// loop never stops early: with fOnBecomeActiveAdmobFullScreen = "1" and
-					// fOnBecomeActivePlayhaven = "3", the first is called on pass 1 and the second
-					// on pass 3. A value of 0, or 7 and above, is never matched here.
-					for (int i = 1; i < 7; i++)   // for loops saves the call of Ad with priority wise
-					{
-						AdConstants.adPriorityNumber = i;
-						IOnBecomeActiveAd();
-					}
-				}
+				// The full-screen round makes its own fresh draw, so the banner roll below is
+				// independent of it.
+				RunFullScreenPasses (AdConstants.fOnBecomeActiveShowAfterCount, IOnBecomeActiveAd);    //fullscreen ad display condition
 
 				if (AdConstants.bOnBecomeActiveShowAfterCount >= findRandomNumber ())   //Banner ad Display condition
 				{
@@ -130,15 +167,7 @@
 			{
 				// Same two-roll pattern as the branch above. The following branches differ only in
 				// which thresholds and dispatchers they use, apart from OnMoreScreens.
-				if (AdConstants.fOnGameoverShowAfterCount >= findRandomNumber ()) 
-				{
-					AdConstants.shouldAdDisplay = true;
-					for(int i=1;i<7;i++)
-					{
-						AdConstants.adPriorityNumber = i;
-						IOnGameoverAd();
-					}
-				}
+				RunFullScreenPasses (AdConstants.fOnGameoverShowAfterCount, IOnGameoverAd);
 				
 				if(AdConstants.bOnGameoverShowAfterCount >= findRandomNumber())
 				{
@@ -154,15 +183,7 @@
 			{
 				
 				
-				if (AdConstants.fOnLevelsMenuShowAfterCount >= findRandomNumber ()) 
-				{
-					AdConstants.shouldAdDisplay = true;
-					for(int i=1;i<7;i++)
-					{
-						AdConstants.adPriorityNumber = i;
-						IOnLevelsMenuAd();
-					}
-				}
+				RunFullScreenPasses (AdConstants.fOnLevelsMenuShowAfterCount, IOnLevelsMenuAd);
 				
 				if(AdConstants.bOnLevelsMenuShowAfterCount >= findRandomNumber())
 				{
@@ -188,15 +209,7 @@
 			else if (AdConstants.currentState == AdConstants.States.OnPause)   // for Onpause ads
 			{
 				
-				if (AdConstants.fOnPauseShowAfterCount >= findRandomNumber ()) 
-				{
-					AdConstants.shouldAdDisplay = true;
-					for(int i=1;i<7;i++)
-					{
-						AdConstants.adPriorityNumber = i;
-						IOnPauseAd();
-					}
-				}
+				RunFullScreenPasses (AdConstants.fOnPauseShowAfterCount, IOnPauseAd);
 				
 				if(AdConstants.bOnPauseShowAfterCount >= findRandomNumber())
 				{
@@ -212,15 +225,7 @@
 			{
 				
 				
-				if (AdConstants.fOnPlayingShowAfterCount >= findRandomNumber ()) 
-				{
-					AdConstants.shouldAdDisplay = true;
-					for(int i=1;i<7;i++)
-					{
-						AdConstants.adPriorityNumber = i;
-						IOnPlayingAd();
-					}
-				}
+				RunFullScreenPasses (AdConstants.fOnPlayingShowAfterCount, IOnPlayingAd);
 				
 				if(AdConstants.bOnPlayingShowAfterCount >= findRandomNumber())
 				{
@@ -235,15 +240,7 @@
 			else if (AdConstants.currentState == AdConstants.States.OnMainMenu)     // for onMainMenu
 			{
 				Debug.Log ("Admanager -> AdConstants.States.OnMainMenu");
-				if (AdConstants.fOnMainMenuShowAfterCount >= findRandomNumber ()) 
-				{
-					AdConstants.shouldAdDisplay = true;
-					for(int i=1;i<7;i++)
-					{
-						AdConstants.adPriorityNumber = i;
-						IOnMainMenuAd();
-					}
-				}
+				RunFullScreenPasses (AdConstants.fOnMainMenuShowAfterCount, IOnMainMenuAd);
 				
 				// The banner draw uses the main-menu banner threshold.
 				if(AdConstants.bOnMainMenuShowAfterCount >= findRandomNumber())
